Today one environment variable, PAPERCUT_SERVER, redirects every server URL at once: the API call URL and the driver download URL. Drivers often need to come from a different place than the PaperCut API, such as a local file mirror or a test server that only hosts driver packages. Right now that is impossible without also moving the API calls. I would like a separate environment variable, PAPERCUT_DRIVER_SERVER, that redirects only the driver download and takes precedence for it. When it is not set, behaviour stays exactly as it is now.

`OnConfiguredServer` reads `PAPERCUT_SERVER` itself. If the value is set and the URL is not null, it builds a new absolute URI. That URI takes its scheme, host and port from the variable, and its path and query from the URL defined in `Definitions`. `GetApiCallUrl` and `GetDriverDownloadUrl` both pass through this one function, so the two kinds of URL cannot be pointed at different servers. The hard-coded variable name inside the method is the cause. The function has no way to know which URL it is rewriting, so it cannot look anywhere else.

I want the caller to decide which variables apply. `OnConfiguredServer` gets a `params string[] variables` argument. A small helper, `GetFirstSetVariable`, returns the first of those variables that is set and not empty, or null when none is. The API URL passes only the general variable. The driver URL passes the driver variable first and the general one second. That ordering gives the fallback for free: a driver mirror wins when it is configured, and otherwise the existing server override applies as before. The variable names become two private constants, `ServerVariable` and `DriverServerVariable`, so the literal is not repeated and each has one place to be documented.

Another route would be a second method, something like `OnConfiguredDriverServer`, that duplicates the URI rewrite with a different variable name. That means two copies of the same URI-combining expression, which would drift apart over time. A third route would read the driver variable inside `GetDriverDownloadUrl` and fall back manually. That puts environment logic into the one-line property getters, which currently just pair a field name with the rewrite. A variable list passed in keeps the rewrite in one place and keeps every getter a single line.

Emptiness is treated the same way as today. `IsNullOrEmpty` already decided whether `PAPERCUT_SERVER` counted. The helper uses the same check, so a driver variable set to an empty string falls through to `PAPERCUT_SERVER` instead of disabling the override. A null URL still comes back unchanged, because the `url is null` test stays in the same expression. If the driver variable holds something that is not an absolute URI, `new Uri` throws. That matches how a bad `PAPERCUT_SERVER` behaves now, so I add no new error handling. Calling `OnConfiguredServer` with no variables simply returns the URL. No caller does that, but the behaviour is harmless.

Here are three examples. With only `PAPERCUT_SERVER` set to http://127.0.0.1:9180, both getters return that scheme, host and port plus their own path and query, under the present code and under the new code alike. If `PAPERCUT_DRIVER_SERVER` is also set to another server, the present code ignores it, so the driver download still goes to port 9180. Under the new code, `GetDriverDownloadUrl` returns the mirror's scheme, host and port with the driver path and query, while `GetApiCallUrl` stays on port 9180. With `PAPERCUT_DRIVER_SERVER` set and `PAPERCUT_SERVER` unset, the present code returns both URLs exactly as defined. The new code rewrites only the driver URL.

Every caller keeps its call shape, because only the private method's signature changes and the public properties keep their names and types. The main window logs `GetDriverDownloadUrl` as the driver source, so it will show the mirror when one is in use, which is what a user wants to see there. The doc comment on `OnConfiguredServer` currently describes only `PAPERCUT_SERVER`. It needs a sentence about the driver variable and its precedence, or it becomes incomplete. The driver installer probably downloads from whatever `GetDriverDownloadUrl` returns, so it should need no change, though that is worth checking.

A test should set `PAPERCUT_DRIVER_SERVER` and `PAPERCUT_SERVER` to two different absolute URIs. It should then assert that the driver URL takes the first one's authority, the API URL takes the second's, and the path and query of each are unchanged. A second case should set the driver variable to an empty string and expect the general server to be used. Environment variables are process-wide, so the test must restore both values afterwards, and it probably must not run in parallel with other tests that read them.

@@ -12,6 +12,16 @@
     {
         internal static Definitions.PrinterType PrinterType { get; private set; }
         private static Definitions.OS OS;
+
+        /// <summary>
+        /// Environment variable that redirects all server URLs to another server.
+        /// </summary>
+        private const string ServerVariable = "PAPERCUT_SERVER";
+
+        /// <summary>
+        /// Environment variable that redirects only the driver download URL, ahead of ServerVariable.
+        /// </summary>
+        private const string DriverServerVariable = "PAPERCUT_DRIVER_SERVER";
 
         internal static void SetPrinterType(Definitions.PrinterType printerType)
         {
@@ -38,16 +48,34 @@
 
         /// <summary>
         /// The environment variable PAPERCUT_SERVER (e.g. http://127.0.0.1:9180), when set, gives
-        /// the scheme, host and port of the server URLs; their path and query stay.
+        /// the scheme, host and port of the server URLs; their path and query stay. The driver
+        /// download URL first looks at PAPERCUT_DRIVER_SERVER, so drivers can come from a mirror
+        /// while API calls still go to PAPERCUT_SERVER or to the built-in server.
         /// </summary>
-        private static string? OnConfiguredServer(string? url)
+        private static string? OnConfiguredServer(string? url, params string[] variables)
         {
-            var server = Environment.GetEnvironmentVariable("PAPERCUT_SERVER");
+            var server = GetFirstSetVariable(variables);
             return server.IsNullOrEmpty() || url is null ? url : new Uri(new Uri(server!), new Uri(url).PathAndQuery).AbsoluteUri;
         }
 
-        internal static string? GetApiCallUrl => OnConfiguredServer(GetCustomFieldValue<string>("ApiCallUrl", false));
-        internal static string? GetDriverDownloadUrl => OnConfiguredServer(GetCustomFieldValue<string>("DriverUrl"));
+        /// <summary>
+        /// Returns the value of the first variable that is set and not empty, or null when none is.
+        /// </summary>
+        private static string? GetFirstSetVariable(string[] variables)
+        {
+            foreach (var variable in variables)
+            {
+                var value = Environment.GetEnvironmentVariable(variable);
+                if (!value.IsNullOrEmpty())
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        internal static string? GetApiCallUrl => OnConfiguredServer(GetCustomFieldValue<string>("ApiCallUrl", false), ServerVariable);
+        internal static string? GetDriverDownloadUrl => OnConfiguredServer(GetCustomFieldValue<string>("DriverUrl"), DriverServerVariable, ServerVariable);
         internal static string? GetDriverFileName => GetCustomFieldValue<string>("DriverFileName");
         internal static string? GetDriverFilePath => GetCustomFieldValue<string>("DriverFilePath");
         /// <summary>
